The Moova postal-code quote does not always honour its own "null when there is no quote" contract. If the screen sends a weight or a measure of zero, a negative number, NaN, infinity or a huge value, the request still goes out, with impossible dimensions or overflowed integers. And if the API answers 200 without a usable price, the caller gets a four-item quote whose price is null or not a number, so it can be taken as a real option. Both cases should give null, as they do when a field is missing or the API returns an error.

GenerateRatesRequest builds the Moova body from the screen dictionary. Weight goes in as double.Parse of the text. Length, width and height go in as (int)Math.Ceiling of their parsed values. The whole thing sits in a try/catch that returns null. That covers a missing key, which throws KeyNotFoundException, and text that is not a number, which throws FormatException. The summary promises exactly that, but double.Parse accepts much more than a usable measure. It takes "0", "-3", "1e10" and the culture's NaN and infinity symbols without complaint.

Those values cause real damage. A width of "-3" becomes -3 in the body. A weight of "0" is sent as 0. A length of "1e10" is cast to int after Math.Ceiling, and because the cast is unchecked, the result is an unspecified integer rather than an exception, so the API receives garbage instead of the method returning null. NaN and infinity cast the same way. No package can have these measures, so the request should never be built.

QuoteByZip only checks for HttpStatusCode.OK before reading size_name and price through explicit string casts. When the body has no price property, the cast yields null, and the method returns { "CODIGO ENVIO", size, "1", null }. That is a non-null array, which by its own summary means "there is a quote". The same happens when price holds text that is not an amount. Callers that list carrier options will probably show or compare that entry as if it were priced.

For the request side, I want one small private static helper that parses a measure and throws FormatException when the value is NaN, infinite, zero or less, or larger than int.MaxValue. Throwing keeps the existing shape of the method: the current catch already turns every bad input into null, so the helper only widens what counts as bad. I compute the four values before the return new JObject and use them in the items entry, so the field names and the Math.Ceiling rounding stay exactly as they are. Weight is never cast to int, but applying the same upper bound keeps the rule uniform.

I could have built the object first and checked the numbers afterwards, or used TryParse with a chain of ifs. Both spread the check over more lines and still need the catch for missing keys. I also leave double.Parse on the current culture. Switching to the invariant culture would change how text that works today is read on a comma-decimal machine, and that is not what this change is about.

On the response side, I read size_name and price into locals first. If price is null, blank, or not parseable as a decimal with NumberStyles.Float and the invariant culture, the method returns null. The invariant culture is right here, unlike on the request side: a JSON number cast to string through JToken is formatted invariantly, so "150.5" must parse as 150.5 whatever the machine culture is. I declare the out variable separately rather than inline, to stay safe with older compilers. The returned array still carries the original price string, not a reformatted decimal, so a valid answer gives exactly the same four strings as today, including the fixed "1" for days. If price is an object or array, the cast throws and the existing catch returns null, as it already does.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added. Both summaries also need updating. The one on GenerateRatesRequest has to list the newly rejected measures, and the one on QuoteByZip should mention a response without a valid price among the null cases.

Two examples. With Weight "2", Length "10.2", Width "-3", Height "5", the present code sends length 11, width -3, height 5. The new code returns null before anything is sent. With Length "1e10", the present code sends whatever the overflowing cast produces, and the new code returns null. For a 200 response of {"size_name":"S"}, QuoteByZip now returns { "CODIGO ENVIO", "S", "1", null }, and afterwards it returns null. For {"size_name":"S","price":150.5}, both versions return { "CODIGO ENVIO", "S", "1", "150.5" }.

Tests should pin down several cases. Zero, negative, NaN, infinite and over-int measures in each of the four fields must give null from GenerateRatesRequest. A fractional length like "10.2" must still become 11. A missing key must still give null. A 200 body without price, with empty price, or with price "abc" must give null from QuoteByZip. A numeric price must come back unchanged as the fourth element.

@@ -3,6 +3,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace MerchantBLLWPF.Modelos
@@ -17,12 +18,19 @@
         /// <summary>
         /// El cuerpo del presupuesto con los datos de la pantalla (FromStreetlines, FromCity,
         /// FromStateorprovincecode, FromPostalcode, ToPostalcode, SKU, Weight, Length, Width,
-        /// Height). Un dato que falta o no es numero regresa null.
+        /// Height). Un dato que falta o no es numero regresa null; tambien las medidas (peso,
+        /// largo, ancho, alto) en cero, negativas, NaN, infinitas o demasiado grandes para un
+        /// entero, que la API no puede presupuestar.
         /// </summary>
         public JObject GenerateRatesRequest(Dictionary<string, string> datos)
         {
             try
             {
+                double peso = LeeMedida(datos["Weight"]);
+                double largo = LeeMedida(datos["Length"]);
+                double ancho = LeeMedida(datos["Width"]);
+                double alto = LeeMedida(datos["Height"]);
+
                 return new JObject
                 {
                     ["from"] = new JObject
@@ -40,10 +48,10 @@
                         ["description"] = datos["SKU"],
                         ["price"] = 0,
                         ["currency"] = "MXN",
-                        ["weight"] = double.Parse(datos["Weight"]),
-                        ["length"] = (int)Math.Ceiling(double.Parse(datos["Length"])),
-                        ["width"] = (int)Math.Ceiling(double.Parse(datos["Width"])),
-                        ["height"] = (int)Math.Ceiling(double.Parse(datos["Height"])),
+                        ["weight"] = peso,
+                        ["length"] = (int)Math.Ceiling(largo),
+                        ["width"] = (int)Math.Ceiling(ancho),
+                        ["height"] = (int)Math.Ceiling(alto),
                         ["quantity"] = 1
                     }),
                     ["shipping_type_id"] = 1
@@ -56,8 +64,21 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Una medida del paquete como numero positivo y finito que cabe en un entero; si no,
+        /// FormatException (que GenerateRatesRequest convierte en null).
+        /// </summary>
+        private static double LeeMedida(string texto)
+        {
+            double valor = double.Parse(texto);
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor <= 0 || Math.Ceiling(valor) > int.MaxValue)
+                throw new FormatException("Medida invalida: " + texto);
+            return valor;
+        }
+
+        /// <summary>
         /// {"CODIGO ENVIO", tamaño del paquete, dias, precio}; null si no hay presupuesto (sin
-        /// cobertura, paquete fuera de medida, error de la API).
+        /// cobertura, paquete fuera de medida, error de la API, respuesta sin precio valido).
         /// </summary>
         public string[] QuoteByZip(JObject request)
         {
@@ -76,7 +97,13 @@
                     return null;
 
                 JObject presupuesto = JObject.Parse(response.Content);
-                return new string[] { "CODIGO ENVIO", (string)presupuesto["size_name"], "1", (string)presupuesto["price"] };
+                string tamano = (string)presupuesto["size_name"];
+                string precio = (string)presupuesto["price"];
+                decimal monto;
+                if (string.IsNullOrWhiteSpace(precio) || !decimal.TryParse(precio, NumberStyles.Float, CultureInfo.InvariantCulture, out monto))
+                    return null;
+
+                return new string[] { "CODIGO ENVIO", tamano, "1", precio };
             }
             catch (Exception)
             {
